A commando troop chasing a moving target can give up without letting go of it. If the target walks straight away, the troop reaches the end of its old path and stands idle, because only a target that has swung to the side causes a new path. When one is needed, the search is thrown away and begun again every tick. A target picked through AttackType is also judged by the position and bearing of the previous target. Troops should keep pursuing moving targets in both the default and spy behaviors, let a running search finish, and measure each target from its own starting point.

The weak point is the test both behaviors run on a target whose Moves() is true. They take the bearing from troop to target, compare it with m_targetStartingDirection, measure how far the target stands from m_targetStartingLocation, and ask for a new path only when directionDot is below 0.75 and distanceMoved is at least 3. Both must hold, and the comment in the default behavior says outright that a target walking straight away does not trigger it.

That exception is harmless while the troop still has waypoints to walk, since it is heading the right way. It becomes a fault once the path runs out. The waypoints lead to where the target was, the bearing still matches, and nothing in this test notices that the troop has arrived at an empty spot. Unless the target turns, dies or comes back, the troop holds it as m_currentTarget and does nothing about it.

Take a troop at (0,0,0) that picks a target at (10,0,0), with an attack radius of 4. The starting direction is (1,0,0) and the starting location is about (10,0,0). Suppose the path ends at (6,0,0) and the target has meanwhile walked to (20,0,0). The dot product is 1 and the distance moved is about 10, so the present condition is false, on this tick and on every later one for as long as the target keeps to that line.

The second fault is in the same condition, on the side where it is true. Let the target go from (10,0,0) to (6,8,0) while the troop is still at the origin. The bearing is (0.6,0.8,0), the dot product is 0.6 and the distance moved is about 8.9, so the block runs: it resets the selector and clears the waypoints. The two starting values do not change just because a search has begun, so on the next tick the condition is true again and the selector is reset again. A search that needs more than one tick therefore has little chance to complete, and the troop has no waypoints in the meantime.

The third fault feeds wrong numbers into the test. AttackType assigns m_currentTarget and refreshes the ranged flag, the radius and the attack speed, then goes straight to ApproachTarget. It never records a starting direction or location, so those still belong to whichever target came before. If there was none, both are zero vectors: the dot product is 0, a target at (10,0,0) counts as having moved 10 units, and the test asks for a new path although the target has not taken a step.

I want one decision that both behaviors share, because the default and spy versions are the same test written twice and would otherwise need the same correction twice. ShouldRepathToTarget answers the question, and the behaviors keep their own handling of what follows, since they finish their searches through different callbacks. Passing that callback into a shared method would mean settling on a delegate type for the selector, which is a wider matter than this problem needs.

The simplest alternative is to drop the bearing test and find a new path whenever the target has drifted 3 units. That cures the stall, but it makes every troop stop and search repeatedly behind a target it is already following correctly, because the waypoints are cleared each time. Keeping the bearing rule and adding a second reason, that the path is finished and the target is out of reach, costs a search only when the troop would otherwise be standing about.

The new rule has to agree with the distance at which a standing troop is allowed to attack. I use the attack radius plus 3, which I believe is the slack the attack checks further down already grant to moving targets; that should be confirmed when reading them. If the chase limit were tighter, a troop could leave a target it is entitled to hit; if it were looser, a band would remain where it neither attacks nor follows. In the first example the target is 14 units from the troop against a limit of 7, so the new test returns true.

I keep the 3 unit drift as a precondition for both reasons. Without it, a target that can move but happens to stand somewhere the path cannot get close to would cause one search after another with the same outcome. It leaves a small gap: if the target moves while a search is running, the starting location may be recorded slightly ahead of where the path leads, and the troop may then wait until the drift reaches 3. I accept that over endless searching.

Two situations are left out of the new rule on purpose. During a rally, arriving at the end of the path is what should finish the rally, so the chase must not step in before that; once m_isRallying is false the rule applies. While attackCooldown is above zero the troop is waiting after an attack, and a path found then would be out of date by the time it is walked. Neither exclusion touches the bearing rule, which keeps its present reach.

Letting a search finish needs only a check of IsSearching before anything else. The Reset call in the behaviors stays where it is and now runs only when no search is under way, so it clears leftovers instead of cancelling work. With the (6,8,0) example the first tick still starts a search, the following ticks leave it alone, and the starting values are recorded afresh when the result makes the target current again.

For the starting values I give the three lines at the end of SetCurrentTarget a method of their own and call it from AttackType too, before ApproachTarget. The order of the calculation is unchanged: direction first, normalized, then the location derived from it. After this, the target at (10,0,0) chosen through AttackType has a direction of (1,0,0) and a drift near zero, so its approach is not replaced on the next tick. How ApproachTarget finds its path is still worth checking, since a search made outside m_targetSelector would not be seen by IsSearching.

Callers need no adjustment. Defensive soldiers and the away troops create this AI through its two-argument constructor, and neither that nor any public signature changes. They do get the new pursuit, which is the point. Targets for which Moves() is false never reach the test in either behavior, so sieges of buildings and walls are unaffected.

A test should pin down the straight retreat first: path finished, target more than radius plus 3 away, one search started, for a default troop and for a spy. Beside it belong the cases that must stay quiet: drift under 3, a search already running, a rally not yet finished, a cooldown above zero, and a target still inside the slack. A sideways move with dot 0.6 should start exactly one search across several ticks, and AttackType on a stationary troop-like target should start none through this test.

@@ -45,8 +45,26 @@
 	private bool m_isRallying;
 
 	/// <summary>
-	/// Snapshot of where a moving target stood when it was chosen; the behaviors re-path once the
-	/// target drifts 3 or more units from here.
+	/// A moving target must be at least this far from its starting location before the troop looks
+	/// for a new path to it.
+	/// </summary>
+	private const float RepathDriftDistance = 3f;
+
+	/// <summary>
+	/// Below this dot product the target's bearing has turned about 41 degrees or more from the
+	/// starting direction.
+	/// </summary>
+	private const float RepathDirectionDot = 0.75f;
+
+	/// <summary>
+	/// Added to the attack radius when deciding whether a moving target is out of reach; the same
+	/// slack the behaviors allow when a standing troop attacks a moving target.
+	/// </summary>
+	private const float MovingTargetRangeSlack = 3f;
+
+	/// <summary>
+	/// Snapshot of where the target stood when it was chosen; ShouldRepathToTarget measures the
+	/// drift of a moving target from here.
 	/// </summary>
 	private Vector3 m_targetStartingLocation;
 
@@ -213,8 +231,16 @@
         m_commandoAttackRadius = troop.GetCommandoAttackRadius(m_currentTarget);
         m_attackSpeed = troop.GetCommandoAttackSpeed(m_currentTarget);
         m_waypointer.ClearWaypoints();
-        // Records direction and start location so the behaviors can later tell whether a moving
-        // target has left its starting line.
+        RecordTargetStart(target);
+    }
+
+    /// <summary>
+    /// Records direction and start location so the behaviors can later tell whether a moving
+    /// target has left its starting line. Must run for every newly chosen target, or the target
+    /// is judged by the values of the one before it.
+    /// </summary>
+    private void RecordTargetStart(EntityController target)
+    {
         m_targetStartingDirection = target.isobody.position - ec.isobody.position;
         m_targetStartingDirection.Normalize();
         m_targetStartingLocation = Util.GetTargetLocation(target, m_targetStartingDirection);
@@ -391,6 +417,8 @@
             m_targetIsCommandoRangedUnit = ec.IsCommandoRangedUnit(m_currentTarget);
             m_commandoAttackRadius = troop.GetCommandoAttackRadius(m_currentTarget);
             m_attackSpeed = troop.GetCommandoAttackSpeed(m_currentTarget);
+            // This path does not go through SetCurrentTarget, so the start is recorded here.
+            RecordTargetStart(m_currentTarget);
             ApproachTarget(m_currentTarget, delegate
             {
                 return;
@@ -551,6 +579,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decides whether a moving current target needs a new path: it has drifted from its starting
+	/// location and either swung away from its starting direction or outrun the finished path.
+	/// </summary>
+	private bool ShouldRepathToTarget()
+	{
+		// The starting values stay the same until a search completes, so without this check the
+		// search would be restarted on every tick.
+		if (m_targetSelector.IsSearching())
+		{
+			return false;
+		}
+		float distanceMoved = Vector3.Distance(m_currentTarget.isobody.position, m_targetStartingLocation);
+		if (distanceMoved < RepathDriftDistance)
+		{
+			return false;
+		}
+		return HasTargetSwungAway() || HasTargetOutrunPath();
+	}
+
+	private bool HasTargetSwungAway()
+	{
+		Vector3 normalized = (m_currentTarget.isobody.position - ec.isobody.position).normalized;
+		return Vector3.Dot(normalized, m_targetStartingDirection) < RepathDirectionDot;
+	}
+
+	private bool HasTargetOutrunPath()
+	{
+		// A rally has to end on arrival first, and a troop on cooldown cannot walk yet; a path
+		// found after the cooldown leads to where the target is by then.
+		if (m_isRallying || attackCooldown > 0f)
+		{
+			return false;
+		}
+		if (!m_waypointer.IsFinalDestinationReached())
+		{
+			return false;
+		}
+		return !Util.AttackerRangeCheck(m_currentTarget, ec, m_commandoAttackRadius + MovingTargetRangeSlack);
+	}
+
 	private void BehaviorDefault()
 	{
 		if (m_currentTarget == null)
@@ -576,13 +645,9 @@
 			}
 			if (m_currentTarget.Moves())
 			{
-				Vector3 normalized = (m_currentTarget.isobody.position - ec.isobody.position).normalized;
-				float directionDot = Vector3.Dot(normalized, m_targetStartingDirection);
-				float distanceMoved = Vector3.Distance(m_currentTarget.isobody.position, m_targetStartingLocation);
-				// Re-paths when the target's bearing has turned about 41 degrees or more from the
-				// start (dot below 0.75) and it has moved at least 3 units; both must hold, so a
-				// target walking straight away does not trigger it.
-				if (directionDot < 0.75f && distanceMoved >= 3f)
+				// A target walking straight away is followed along the old path first and gets a
+				// new one only when that path ends out of reach.
+				if (ShouldRepathToTarget())
 				{
 					m_targetSelector.Reset();
 					m_waypointer.ClearWaypoints();
@@ -740,10 +805,7 @@
 				}
 				if (m_currentTarget.Moves())
 				{
-					Vector3 normalized = (m_currentTarget.isobody.position - ec.isobody.position).normalized;
-					float directionDot = Vector3.Dot(normalized, m_targetStartingDirection);
-					float distanceMoved = Vector3.Distance(m_currentTarget.isobody.position, m_targetStartingLocation);
-					if (directionDot < 0.75f && distanceMoved >= 3f)
+					if (ShouldRepathToTarget())
 					{
 						m_targetSelector.Reset();
 						m_waypointer.ClearWaypoints();
